An XMLType whose text starts with a byte order mark does not work. A value handed over by the external-procedure host keeps the mark in Value, and GetXmlDocument then fails on it; if the mark says big-endian, the whole text comes out garbled. The constructors that take text reject the same well-formed XML with an XmlException. A leading mark should be understood and left out: Value holds only the XML, GetXmlDocument loads it, and a context created for the host holds little-endian UTF-16 without the mark. Text without a mark must behave as it does today.

The class says that a value from the external-procedure host is a value context holding the text as UTF-16. The constructor taking xmlLocator passes the bytes from OpoValCtx.ReadBytes straight to Encoding.Unicode.GetString and keeps the result in m_value. That call always assumes little-endian order, and it does not remove a byte order mark: GetString treats the mark as an ordinary character. UTF-16 text may legitimately begin with one, so the constructor accepts an input it does not really understand.

The consequence shows up later than the cause. GetXmlDocument runs doc.LoadXml(Value), and LoadXml on a string does not skip U+FEFF. The first character is neither markup nor whitespace, so it throws an XmlException. Construction succeeds, Value looks right when printed because the mark has no width, and only the parse fails. That is an awkward failure for whoever writes the external procedure.

A small little-endian example makes this concrete. The bytes FF FE 3C 00 61 00 2F 00 3E 00 are a mark followed by the element a, self-closed. Today m_value becomes five characters, U+FEFF and then the four characters of the element, and GetXmlDocument throws. With the mark understood, m_value is the four characters alone and the document loads with a as its root.

The big-endian form is worse. FE FF 00 3C 00 61 00 2F 00 3E decodes today to U+FFFE, U+3C00, U+6100, U+2F00 and U+3E00, so Value is nonsense and no trimming can rescue it. The mark exists precisely to state the order, so I want to honour it: the same ten bytes should give the same four characters as the little-endian ones. I don't know whether the host ever sends this order, but it probably can on some platform, and supporting it costs one comparison.

The text side has the same gap in a different shape. CheckXml hands xmlData to LoadXml as it stands and returns it unchanged, so a string that starts with U+FEFF is refused at once. Such strings are easy to come by, since decoding a file's bytes with an Encoding's GetString leaves the mark in place. The document is well-formed, which is all the constructors ask for. Both constructors document that same contract, so putting the rule in CheckXml keeps it in one spot rather than in each constructor.

For decoding I considered inspecting the raw bytes for either mark before choosing an encoding. Decoding first and looking at the first character is simpler. If the text opens with U+FFFE, the order was wrong and the same bytes go through Encoding.BigEndianUnicode; after that, both orders end with a leading U+FEFF that one shared helper removes. U+FFFE is not a legal XML character, so testing for it cannot misread a good document. It also keeps GetString as the first thing to touch the bytes, so an unusable result from ReadBytes fails the way it does now.

Another route would be to leave m_value alone and trim only inside GetXmlDocument. That would mend the parse, but Value would still carry an invisible character into comparisons and concatenations, and the big-endian text would still be garbage. The field is documented as the XML text, so the text should be right from the moment it is stored. The helper compares a single character by index rather than calling the string overload of StartsWith, because the culture-sensitive comparison may ignore U+FEFF and report a match on any string at all.

AllocValCtxFromCtx needs thought because it writes Value back for the host. Today both sample inputs come back out as the same ten bytes, mark included, simply because the decode and the encode mirror each other. Afterwards each yields the eight bytes 3C 00 61 00 2F 00 3E 00. That is a visible difference, but it is the form any value built from unmarked text already takes, so the host probably accepts it already. I state it in the method's comment so that nobody expects the mark to survive a round trip.

The rule has to stay narrow. Only one mark at the very start is removed; U+FEFF anywhere later is legal content and must be kept. Text with two leading marks loses the first, and the parser still rejects the second. A text that is only a mark becomes empty, which the text constructors still refuse with an XmlException because there is no root element. An empty context has no first character, so the length test comes before the index and the value stays the empty string it is today.

Unmarked input follows the same path as before. A context holding 3C 00 61 00 2F 00 3E 00 decodes once and matches neither character, and the helper returns the same string. Unmarked big-endian bytes are still read as little-endian; guessing the order from content would be a different feature, and nothing in the input states it. In CheckXml the null test stays first with its parameter name, so a null xmlData still gives the same ArgumentNullException rather than something from the new helper.

The two mark characters deserve names, since '\uFEFF' and '\uFFFE' differ only in the order of their halves and are easy to swap in review. I keep them as private constants beside the fields and say what each means. The comments on the class and on the constructors also need to mention the mark, because a reader would otherwise assume that Value reproduces the input character for character. No public signature changes, so callers compile as they are.

Tests should pin both byte orders with the sample arrays above, asserting that Value is exactly four characters long by an ordinal comparison and that GetXmlDocument has the expected root. A marked string passed to the text constructor should give the same Value. I would add a case with U+FEFF inside element content to prove it survives, one unmarked context to prove nothing moves, and one round trip through AllocValCtxFromCtx checking for the eight unmarked bytes. Malformed text behind a mark should still raise the XmlException.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// An Oracle XMLType, held as its XML text. A value handed over by the external-procedure host is
-/// a value context holding the text as UTF-16.
+/// a value context holding the text as UTF-16, little-endian unless a leading byte order mark says
+/// otherwise. The mark itself is no part of the XML text and is never held.
 /// </summary>
 public sealed class OracleXmlType : IDisposable, INullable, ICloneable
 {
     #region Private variables declaration
+    // The byte order mark, as it reads when the bytes are decoded in the right order.
+    private const char ByteOrderMark = '\uFEFF';
+    // The byte order mark, as it reads when the bytes are decoded in the wrong order.
+    // This is not a legal XML character, so no XML text can start with it.
+    private const char SwappedByteOrderMark = '\uFFFE';
+
     private bool m_bNotNull = true;
     private bool m_doneDispose;
     private string m_value;
@@ -28,6 +35,10 @@
     /// <summary>
     /// An XMLType on the connection holding xmlData, which must be well-formed XML.
     /// </summary>
+    /// <param name="con">The connection the XMLType belongs to.</param>
+    /// <param name="xmlData">
+    /// The XML text. A leading byte order mark is accepted and left out of the value.
+    /// </param>
     public OracleXmlType(OracleConnection con, string xmlData)
     {
         if (con == null)
@@ -39,17 +50,22 @@
     /// <summary>
     /// An XMLType of the external-procedure session holding xmlData, which must be well-formed XML.
     /// </summary>
+    /// <param name="xmlData">
+    /// The XML text. A leading byte order mark is accepted and left out of the value.
+    /// </param>
     public OracleXmlType(string xmlData)
     {
         m_value = CheckXml(xmlData);
     }
 
     /// <summary>
-    /// The XMLType the external-procedure host handed over.
+    /// The XMLType the external-procedure host handed over. A leading byte order mark decides
+    /// how the text is read and is left out of the value; without one the text is read as
+    /// little-endian UTF-16.
     /// </summary>
     public OracleXmlType(IntPtr xmlLocator, bool bCaching)
     {
-        m_value = Encoding.Unicode.GetString(OpoValCtx.ReadBytes(xmlLocator));
+        m_value = DecodeXml(OpoValCtx.ReadBytes(xmlLocator));
     }
     #endregion
 
@@ -75,6 +91,10 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Loads the XML text into a new document. The text never starts with a byte order mark,
+    /// which LoadXml would reject.
+    /// </summary>
     public XmlDocument GetXmlDocument()
     {
         XmlDocument doc = new XmlDocument();
@@ -83,7 +103,8 @@
     }
 
     /// <summary>
-    /// Creates a value context holding the XML text for the external-procedure host.
+    /// Creates a value context holding the XML text for the external-procedure host. The text is
+    /// little-endian UTF-16 without a byte order mark, even if the value was handed over with one.
     /// </summary>
     public IntPtr AllocValCtxFromCtx()
     {
@@ -114,12 +135,40 @@
             throw new OracleNullValueException();
     }
 
+    /// <summary>
+    /// Returns the text to hold for xmlData, which must be well-formed XML apart from a leading
+    /// byte order mark.
+    /// </summary>
     private static string CheckXml(string xmlData)
     {
         if (xmlData == null)
             throw new ArgumentNullException("xmlData");
-        new XmlDocument().LoadXml(xmlData);
-        return xmlData;
+        string text = StripByteOrderMark(xmlData);
+        new XmlDocument().LoadXml(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Decodes the UTF-16 bytes of a value context in the order its byte order mark gives,
+    /// little-endian if there is none.
+    /// </summary>
+    private static string DecodeXml(byte[] bytes)
+    {
+        string text = Encoding.Unicode.GetString(bytes);
+        if (text.Length > 0 && text[0] == SwappedByteOrderMark)
+            text = Encoding.BigEndianUnicode.GetString(bytes);
+        return StripByteOrderMark(text);
+    }
+
+    /// <summary>
+    /// Removes one byte order mark from the start of the text. The same character further on is
+    /// content and stays.
+    /// </summary>
+    private static string StripByteOrderMark(string text)
+    {
+        if (text.Length > 0 && text[0] == ByteOrderMark)
+            return text.Substring(1);
+        return text;
     }
     #endregion
 }
